When RefDocBinaryImporter.Import throws, it cleans up only partly. Preview files written into folders that already existed stay on disk, and so do newly created parent folders. The properties keep half-imported values, and BinaryDocumentPath can name a temporary file that is already deleted. A failing cleanup also hides the real error. A failed import should remove every file and folder it created, including a new file at a caller-chosen BinaryDocumentPath, restore all properties, and always report the original exception. It should not remove anything it did not create. Existing files that it overwrote need not be restored. Successful imports stay unchanged.

Import already intends to clean up after itself. It keeps two lists, tempDirectories and tempFiles, and its catch block deletes what they contain before it rethrows. The trouble is that the lists describe only part of what the call does, so a caller whose import failed still has leftovers on disk and in the importer object. I want a throwing Import to look, as far as is practical, as if it had never been called.

The first gap is preview files. A preview folder is recorded only when Directory.Exists(targetDir) is false, and the file itself is never recorded. The present comment admits that preview files in folders that already existed stay after a failure. That is probably a common case, because a caller is likely to pass a working folder that it has prepared itself.

Take a targetDir of C:\p that exists, a target of C:\p\a.png that does not exist, and a failure on a later entry. Under the present lines both lists are empty, so the catch block deletes nothing and a.png remains. Under the new lines CreateFile sees that a.png is absent, records it after opening it, and DeleteAll removes it. C:\p itself is never recorded, so it stays.

The second gap is parent folders. Directory.CreateDirectory creates all missing levels, but only the innermost one goes into tempDirectories. If C:\p exists and targetDir is C:\p\x\y with x missing, today's cleanup deletes C:\p\x\y and leaves an empty C:\p\x. The new CreateDirectory walks upwards from the full path until it reaches an existing folder, then creates and records C:\p\x and C:\p\x\y in that order. DeleteAll goes through the list backwards, so the child goes before its parent.

The third gap is the state of the object. The present catch comment says that properties set before the failure keep their values, so a caller could find tag definitions from an archive that was never fully read. BinaryDocumentPath is worse. When it is empty, Import stores a temporary path in it and adds that path to tempFiles. On failure the file is deleted, but the property still names it.

That also spoils a retry on the same importer. Say BinaryDocumentPath is null and the first call picks a temporary path T. After the failure the property is still T, so the second call finds it non-empty, treats it as the caller's choice and does not record it. If the second call fails too, T stays on disk. With the restored value the property is null again, so the second call picks and records a fresh temporary file.

For the properties I take a snapshot of all six before the try and put them back in the catch block. The alternative is to collect everything in local variables and assign the properties at the end. That would touch every branch that reads an entry, and it would still have to start from the current values, because a repeated Import is documented to overwrite only the properties whose entries it finds. The snapshot keeps that rule without further work, since nothing about the assignments on the successful path changes.

For the disk I put the bookkeeping in a small private nested class, CreatedOutput, instead of adding more lists to Import. Recording then happens in the same method that creates the file or folder, so a caller inside Import cannot do one and forget the other. The binary branch and the preview branch contain the same copy loop, and both now need a recorded target, so both go through ExtractEntry. Each still opens its target with FileMode.Create, so existing targets are truncated as before.

The temporary file needs its own AddFile call. TempPathHelper.GetTempFileNameC may already create the file, in which case CreateFile would see it as existing and would not record it. If the helper only returns a name, the path is recorded twice, which is harmless because DeleteAll checks File.Exists before each deletion.

Deleting folders recursively becomes riskier once parents are recorded. If Import creates a shared parent and another process then puts its own folder inside, a recursive delete of that parent would destroy foreign data. Since every file of this call is recorded individually, I delete the files first and remove a folder only when it is empty. This also means that a foreign file placed in a newly created preview folder survives, whereas today it is deleted together with the folder. A tiny window remains between the emptiness check and the deletion, and I accept it.

The last gap is in the cleanup itself. If DeleteDirectoryRetry throws inside the present catch block, the throw statement is never reached, the remaining items are skipped, and the caller gets the deletion error instead of the reason for the failed import. In the new code each deletion runs inside its own try, so one locked file does not stop the others and the original exception is always rethrown. The price is that a leftover caused by a failed deletion goes unreported, which I consider the lesser harm.

Files that existed before and were overwritten are not brought back. Doing so would need a backup copy or a move for each target, and it would add new ways to fail on the successful path. CreateFile therefore leaves such files out of the record, so they are at least not deleted. A file at a caller-chosen BinaryDocumentPath is handled the same way: if the call created it, it goes, and if it was there before, it stays.

The known callers should not notice anything on success. The server side reads DocInfo, Document and BinaryDocumentPath after Import returns, and it calls File.Exists on BinaryDocumentPath before it deletes that file, which is safe for null as well. I should still check that no caller catches the exception and then reads a property from the failed attempt, but that seems unlikely.

Tests should use an archive with a preview entry, a binary entry and then a corrupt entry. They should pin down that an existing preview folder ends up with its former contents, that no missing parent level survives, that all six properties have their previous values, and that a foreign file in a created folder is kept. One more test should run a failing import twice on the same importer and check that no temporary file is left. A successful import into nested folders completes the set.

@@ -4,8 +4,8 @@
  * properties, and the rows entry becomes DocumentRows plus a matching Document. The binary data is
  * copied to BinaryDocumentPath, and each ".preview" entry is written as a file under
  * pathForPreview. The rows entry needs DocInfo to be set already, which holds for the exporter's
- * output because the info entry comes first. Temporary files and folders created along the way are
- * deleted if any step throws.
+ * output because the info entry comes first. If any step throws, the files and folders created along
+ * the way are deleted and the properties go back to the values they had before the call.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Bridarix.Utils;
@@ -24,6 +24,7 @@
         /// <summary>
         /// Filled by Import. Each property stays null when its entry is missing, and a second
         /// Import on the same instance overwrites only the properties whose entries it finds.
+        /// An Import that throws leaves all of them as they were before the call.
         /// </summary>
         public CorpusDocumentBase Document { get; private set; }
         public TagDefinition TagDefinition { get; private set; }
@@ -31,9 +32,101 @@
         public DocumentRow[] DocumentRows { get; private set; }
         public RefDocInfo DocInfo { get; private set; }
         /// <summary>
-        /// Path to temporary binary file
+        /// Path to temporary binary file. When it is empty, Import chooses a temporary path and
+        /// stores it here; an Import that throws puts back the value from before the call.
         /// </summary>
         public string BinaryDocumentPath { get; set; }
+
+        /// <summary>
+        /// Remembers what one Import call creates on disk, so that a failed call can remove
+        /// exactly that again.
+        /// </summary>
+        private sealed class CreatedOutput
+        {
+            private readonly List<string> files = new List<string>();
+            private readonly List<string> directories = new List<string>();
+
+            /// <summary>
+            /// Records a file that belongs to this call even if it exists already, such as a
+            /// temporary file.
+            /// </summary>
+            public void AddFile(string path)
+            {
+                files.Add(Path.GetFullPath(path));
+            }
+
+            /// <summary>
+            /// Opens the file for writing and records it if it did not exist before. An existing
+            /// file is truncated, and DeleteAll does not remove it.
+            /// </summary>
+            public FileStream CreateFile(string path)
+            {
+                bool existed = File.Exists(path);
+                FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                if (!existed)
+                    AddFile(path);
+                return stream;
+            }
+
+            /// <summary>
+            /// Creates the folder with all of its missing parents and records each level that did
+            /// not exist, parents first.
+            /// </summary>
+            public void CreateDirectory(string path)
+            {
+                Stack<string> missing = new Stack<string>();
+                string level = Path.GetFullPath(path);
+                while (!String.IsNullOrEmpty(level) && !Directory.Exists(level))
+                {
+                    missing.Push(level);
+                    level = Path.GetDirectoryName(level);
+                }
+                foreach (string dir in missing)
+                {
+                    Directory.CreateDirectory(dir);
+                    directories.Add(dir);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the recorded files, then the recorded folders from the innermost outwards.
+            /// A folder that still has content holds something this call did not create, or a
+            /// file that could not be deleted, and is kept.
+            /// </summary>
+            public void DeleteAll()
+            {
+                foreach (string file in files)
+                {
+                    TryDelete(() =>
+                    {
+                        if (File.Exists(file))
+                            IOHelper.DeleteFileRetry(file);
+                    });
+                }
+                for (int i = directories.Count - 1; i >= 0; i--)
+                {
+                    string dir = directories[i];
+                    TryDelete(() =>
+                    {
+                        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                            IOHelper.DeleteDirectoryRetry(dir, true);
+                    });
+                }
+            }
+
+            private static void TryDelete(Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch
+                {
+                    // The exception that made the import fail matters more than a leftover, and
+                    // the remaining items still have to be deleted.
+                }
+            }
+        }
 
         public RefDocBinaryImporter()
         {
@@ -82,20 +175,44 @@
         }
 
         /// <summary>
+        /// Decompresses one entry into the file at targetPath, which is overwritten if it exists
+        /// and recorded in created if it does not.
+        /// </summary>
+        private static void ExtractEntry(ZipFile zipFile, ZipEntry zipEntry, string targetPath,
+            byte[] buffer, CreatedOutput created)
+        {
+            using (FileStream target = created.CreateFile(targetPath))
+            using (Stream st = zipFile.GetInputStream(zipEntry))
+            {
+                int rdSz;
+                while ((rdSz = st.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, rdSz);
+            }
+        }
+
+        /// <summary>
         /// Entries are handled in the archive's directory order, and names that match none of the
-        /// branches are ignored.
+        /// branches are ignored. If an entry fails, everything the call created is deleted, the
+        /// properties are restored and the original exception is rethrown. Files that existed
+        /// before and were overwritten are not restored.
         /// </summary>
         public void Import(Stream sourceStream, string pathForPreview)
         {
             if (null == sourceStream)
                 throw new ArgumentNullException();
             // Only what this call creates is recorded, so the catch block removes it without
-            // touching existing folders or a caller-chosen BinaryDocumentPath.
-            List<String> tempDirectories = new List<String>();
-            List<String> tempFiles = new List<String>();
+            // touching files and folders that existed before.
+            CreatedOutput created = new CreatedOutput();
+            // The values the catch block puts back.
+            CorpusDocumentBase previousDocument = this.Document;
+            TagDefinition previousTagDefinition = this.TagDefinition;
+            RentaZo.CoreStructures.ExternalPreviewInfo previousPreviewInfo = this.ExternalPreviewInfo;
+            DocumentRow[] previousRows = this.DocumentRows;
+            RefDocInfo previousDocInfo = this.DocInfo;
+            string previousBinaryPath = this.BinaryDocumentPath;
             try
             {
-                // One 512 KiB copy buffer is shared by the binary and preview copy loops.
+                // One 512 KiB copy buffer is shared by all extracted entries.
                 byte[] bfer = new byte[512 * 1024];
                 using (ZipFile zf = new ZipFile(sourceStream))
                 {
@@ -113,21 +230,13 @@
                             if (String.IsNullOrEmpty(BinaryDocumentPath))
                             {
                                 BinaryDocumentPath = TempPathHelper.GetTempFileNameC(null);
-                                tempFiles.Add(BinaryDocumentPath);
-                            }
-
-                            // FileMode.Create truncates an existing file, so a caller-supplied
-                            // path is overwritten.
-                            using (FileStream binOut = new FileStream(BinaryDocumentPath, FileMode.Create,
-                                    FileAccess.Write, FileShare.None))
-                            {
-                                using (Stream st = zf.GetInputStream(entry))
-                                {
-                                    int rdSz;
-                                    while ((rdSz = st.Read(bfer, 0, bfer.Length)) > 0)
-                                        binOut.Write(bfer, 0, rdSz);
-                                }
-                            }
+                                // The helper may have created the file already, so it is
+                                // recorded here and not only when it is opened.
+                                created.AddFile(BinaryDocumentPath);
+                            }
+
+                            // An existing file at a caller-supplied path is overwritten.
+                            ExtractEntry(zf, entry, BinaryDocumentPath, bfer, created);
                         }
                         else if (entry.Name == RefDocBinaryExporter.ZipEntryNameForRows)
                         {
@@ -234,40 +343,25 @@
                             // The file name, with the whole encoded suffix removed, is resolved
                             // under targetDir in the same way.
                             string target = RentaZo.Common.Utils.ZipEntryPathResolver.Resolve(targetDir, entry.Name.Remove(entry.Name.Length - suffparts));
-                            // Only folders this call creates are recorded for cleanup; preview
-                            // files written into folders that already existed stay after a
-                            // failure.
-                            if (!Directory.Exists(targetDir))
-                            {
-                                Directory.CreateDirectory(targetDir);
-                                tempDirectories.Add(targetDir);
-                            }
-                            // An existing file at the target path is overwritten.
-                            using (FileStream o = File.Open(target, FileMode.Create, FileAccess.Write))
-                            using (Stream st = zf.GetInputStream(entry))
-                            {
-                                int rdSz;
-                                while ((rdSz = st.Read(bfer, 0, bfer.Length)) > 0)
-                                    o.Write(bfer, 0, rdSz);
-                            }
+                            // Missing folders are created and recorded level by level, and an
+                            // existing file at the target path is overwritten.
+                            created.CreateDirectory(targetDir);
+                            ExtractEntry(zf, entry, target, bfer, created);
                         }
                     }
                 }
             }
             catch
-            { //clean temp dirs and files if exception occurs
-                // Deletes the recorded folders recursively and the temp files, then rethrows the
-                // original exception. Properties set before the failure keep their values.
-                foreach (String td in tempDirectories)
-                {
-                    if (Directory.Exists(td))
-                        IOHelper.DeleteDirectoryRetry(td, true);
-                }
-                foreach (String tf in tempFiles)
-                {
-                    if (File.Exists(tf))
-                        IOHelper.DeleteFileRetry(tf);
-                }
+            { //undo this call if exception occurs
+                // Puts the properties back, deletes the recorded files and folders, then rethrows
+                // the original exception. DeleteAll does not throw when a deletion fails.
+                this.Document = previousDocument;
+                this.TagDefinition = previousTagDefinition;
+                this.ExternalPreviewInfo = previousPreviewInfo;
+                this.DocumentRows = previousRows;
+                this.DocInfo = previousDocInfo;
+                this.BinaryDocumentPath = previousBinaryPath;
+                created.DeleteAll();
                 throw;
             }
         }
